The playlist can only be filled through the two dialog buttons. Files or ZIP archives dragged onto the list from the desktop or a file manager are refused. Add ZIP also accepts only one archive per trip through the dialog.

Users should be able to drop any mix of music files and ZIP archives onto the playlist. The music files should be appended as Add Files would append them, and the archives imported as Add ZIP imports them. Add ZIP should accept several archives at once. Anything the Add Files dialog would not offer should be left out, with a note in the log, so the playlist does not collect entries that cannot play.

Today the playlist panel builds a `ListBox` with only `Dock` and `IntegralHeight` set. `AllowDrop` keeps its default of false, so Windows shows the no-drop cursor over the list and nothing is wired for drag events. There are exactly two ways in. `AddPlaylistFiles` takes a multi-select file dialog filtered by `MusicFileDialogFilter` and appends one `PlaylistEntry` per path. `AddPlaylistZipAsync` opens a single-select dialog and hands the one chosen path to `AddPlaylistArchiveAsync`. A user with a folder of archives has to open the dialog once per archive, and a user who has files selected in a file manager cannot simply drag them across.

The natural shape is for a drop to reuse both existing paths rather than invent a third kind of entry. Plain files become `new PlaylistEntry { Path = path }`, appended to `_playlist` and followed by `RefreshPlaylistList(_playlist.Count - 1)`, the same way `AddPlaylistFiles` does it. Archives go through `AddPlaylistArchiveAsync`, which already owns the in-progress flag, the cancellation source and the status messages. Sharing these keeps the invariant the class is built around: `_playlist` is edited first and `RefreshPlaylistList` then rebuilds the list under `_updatingPlaylistUi`.

Dropped archives may be several, and so may the archives from a multi-select Add ZIP dialog. Both therefore need a small loop that imports them one after another. Running them in parallel is not an option. The class has a single `_playlistArchiveImportCancellation` field and a single `_playlistArchiveImportInProgress` flag, and a second concurrent call would overwrite the first's token source, which its `finally` then disposes. Sequential awaits avoid that entirely. Between two archives the continuation runs synchronously on the UI thread from the `finally` back into the loop and on to the next call, which sets the flag again before its own first await. No message is pumped in that gap, so no other click or drop can slip in.

The loop has to know when to stop. If an import is cancelled, probably because the form is closing and cancels the running token, carrying on to the next archive would start a fresh import against a form that is going away. An unreadable or missing archive is different. It produces "ZIP not added: ..." and the batch should carry on with the rest. So I change `AddPlaylistArchiveAsync` to return `Task<bool>`. The try block returns true after its refresh, and the catch returns `ex is not OperationCanceledException`. The filter on the catch is unchanged: I/O, invalid-data, access and cancellation failures still become the status message, and anything else still propagates. The method is private, and awaiting a `Task<bool>` without using the result still compiles anywhere it might be awaited today. I extend the catch comment to say that only a cancellation returns false.

The Add ZIP dialog gains `Multiselect = true` and passes `dialog.FileNames` to the new loop. A single pick gives a one-element array, which behaves exactly as today: one import and the same "Added N entries from name.zip" status. The early return on `_playlistArchiveImportInProgress` before the dialog opens stays where it is.

For the drop itself I set `AllowDrop = true` on the list box and wire `DragEnter` and `DragOver` to one helper. The helper answers `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop`, and `None` otherwise, so dragged text or items from other applications still show the no-drop cursor. `DragEventArgs.Data` is nullable, so the check uses `?.` and compares against true. The `DragDrop` handler pulls out the `string[]` and awaits the drop method. The handler is an async lambda like the existing `addZip.Click`, so exceptions outside the catch filter behave as they do for that button. The handler returns to the drag source at the first await, and the path array has already been copied out by then.

Filtering is where a drop differs from the dialog. The dialog only lets the user pick what `MusicFileDialogFilter` admits, but a drop can bring anything: folders, text files, shortcuts. I don't want to restate the list of music extensions here, because it would drift from the dialog. Instead I read the patterns out of the filter string. A WinForms filter alternates description and pattern parts separated by `|`, and each pattern part holds `;`-separated wildcards. So I take the odd-indexed parts, split them on `;`, trim them, and accept a path when a pattern is `*.*` or when the pattern after its `*` equals the path's extension, ignoring case. For a pattern `*.vgm`, `Substring(1)` is ".vgm", which matches "TRACK.VGM". A file with no extension has an empty `Path.GetExtension`, and no `*.x` pattern yields an empty string, so it is skipped unless the filter has `*.*`. Multi-dot patterns such as `*.tar.gz` would not match, since `GetExtension` only returns the last part. I expect the music filter has none of those, but it is worth checking. `MusicFileDialogFilter` may be an instance member rather than a constant, so the matcher is an instance method that parses the string each time. A drop is rare and the string is short.

Archives are recognised by a ".zip" extension compared ignoring case, and that check runs before the music check. If the music filter happened to list `*.zip`, a dropped archive would still be imported rather than added as a plain entry. `File.Exists` comes first and is false for directories, so a dropped folder falls into the skipped count rather than being walked. Walking folders would be a separate decision about recursion and ordering that I would rather not make implicitly.

Take a drop of four items: `C:\a.vgm`, `C:\b.zip`, `C:\notes.txt` and the folder `C:\Music`, with a filter that lists `*.vgm` but not `*.txt`. Today the cursor refuses the drop and nothing happens. Under the new code, `files` holds the three existing files. `archives` is `b.zip` and `music` is `a.vgm`, so `skipped` is 4 − 1 − 1 = 2. `a.vgm` is appended and selected, the log gets "INFO Playlist drop: skipped 2 item(s) that are not music files or ZIP archives.", and then `b.zip` is imported with its usual progress and "Added N entries from b.zip" status. I put the skip notice in the log rather than the status line because the archive import's progress messages would overwrite a status immediately.

If a ZIP import is already running when something is dropped, the music files from the drop are still appended, since they don't touch the import state. The archives are refused with "ZIP not added: another ZIP import is still running". I do not queue them behind the running import. That import might be cancelled, and a hidden queue would surprise the user more than a clear message does. The same guard is not needed inside the loop itself, because both callers check the flag before starting it.

Entries go to the end of the list rather than to the row under the cursor. Appending matches both buttons. It also leaves every existing index where it was, which matters because `_playlistCurrentIndex` marks the playing entry and the playback side probably advances from it. Inserting in the middle would shift that entry without the marker following.

I also update the header comment so it says that dropped files and archives go through the same two paths, filtered by the music dialog's patterns.

Tests should pin down several things. Drag effects should be Copy for file drops and None otherwise. The pattern matcher should accept case-insensitive extensions and `*.*`, and should reject extensionless files. A mixed drop should append the music files in dropped order and report the right skipped count. A batch of archives should continue past an `InvalidDataException` and stop after an `OperationCanceledException`. A single-archive Add ZIP should still produce one import and the same status text as before.

@@ -4,7 +4,9 @@
  * entries, removing, moving, or setting loops. RefreshPlaylistList rebuilds the item text and the
  * enabled state of the controls, holding _updatingPlaylistUi so the selection and loop handlers
  * ignore the events it raises. ZIP import runs asynchronously behind an in-progress flag with its
- * own cancellation source. Track-path splitting and status and log lines about loaded MIDI PCM
+ * own cancellation source; several archives are imported one after another. Files and archives
+ * dropped on the list go through the same two paths, filtered by the patterns of the music file
+ * dialog. Track-path splitting and status and log lines about loaded MIDI PCM
  * drums and P/ECE PWM PCM sit alongside.
  */
 using System.Globalization;
@@ -24,7 +26,7 @@
 
     private Control BuildPlaylistPanel()
     {
-        _playlistListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        _playlistListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, AllowDrop = true };
         // Each entry loops 0-99 times. The control stays disabled until an entry is selected.
         _playlistLoopNumeric = new NumericUpDown { Minimum = 0, Maximum = 99, Value = 1, Width = 50, Enabled = false };
         _playlistMoveUpButton = new Button { Text = "Up", AutoSize = true, Enabled = false };
@@ -53,6 +55,14 @@
         {
             if (_playlistListBox.SelectedIndex >= 0) await PlayPlaylistAsync(_playlistListBox.SelectedIndex);
         };
+        // Files dragged from the shell are accepted as a copy; any other data shows the no-drop
+        // cursor.
+        _playlistListBox.DragEnter += (_, e) => e.Effect = PlaylistDragEffect(e);
+        _playlistListBox.DragOver += (_, e) => e.Effect = PlaylistDragEffect(e);
+        _playlistListBox.DragDrop += async (_, e) =>
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths) await AddDroppedPlaylistPathsAsync(paths);
+        };
         _playlistLoopNumeric.ValueChanged += (_, _) =>
         {
             // Ignored during a rebuild, when Value is being set from the entry itself rather than
@@ -78,11 +88,23 @@
     {
         // A second import while one is running is ignored before any dialog opens.
         if (_playlistArchiveImportInProgress) return;
-        using var dialog = new OpenFileDialog { Filter = "ZIP archives (*.zip)|*.zip", Title = "Add ZIP to playlist" };
-        if (dialog.ShowDialog(this) == DialogResult.OK) await AddPlaylistArchiveAsync(dialog.FileName);
-    }
-
-    private async Task AddPlaylistArchiveAsync(string zipPath)
+        using var dialog = new OpenFileDialog { Filter = "ZIP archives (*.zip)|*.zip", Multiselect = true, Title = "Add ZIP to playlist" };
+        if (dialog.ShowDialog(this) == DialogResult.OK) await AddPlaylistArchivesAsync(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Imports the archives one after another, never side by side, since there is one cancellation
+    /// source. A cancelled import stops the rest; a failed one does not.
+    /// </summary>
+    private async Task AddPlaylistArchivesAsync(IReadOnlyList<string> zipPaths)
+    {
+        foreach (string zipPath in zipPaths)
+        {
+            if (!await AddPlaylistArchiveAsync(zipPath)) return;
+        }
+    }
+
+    private async Task<bool> AddPlaylistArchiveAsync(string zipPath)
     {
         _playlistArchiveImportInProgress = true;
         // The token source lives only for this import and is disposed in finally, whether the
@@ -96,12 +118,15 @@
             _playlist.AddRange(tracks.Select(track => new PlaylistEntry { Path = track.Path, IsArchive = true, ArchivePath = track.ArchivePath, ArchiveEntry = track.ArchiveEntry, ArchiveEntryIndex = track.ArchiveEntryIndex }));
             UpdateVgmStatus(string.Create(CultureInfo.InvariantCulture, $"Added {tracks.Count} entries from {Path.GetFileName(zipPath)}"));
             RefreshPlaylistList(_playlist.Count - 1);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or OperationCanceledException)
         {
             // Only I/O, invalid-data, access and cancellation failures become this status message;
-            // other exceptions reach the caller.
+            // other exceptions reach the caller. Only a cancellation returns false, so a batch of
+            // archives stops there but carries on past an unreadable one.
             UpdateVgmStatus("ZIP not added: " + ex.Message);
+            return ex is not OperationCanceledException;
         }
         finally
         {
@@ -109,6 +134,52 @@
             _playlistArchiveImportCancellation = null;
             _playlistArchiveImportInProgress = false;
         }
+    }
+
+    private static DragDropEffects PlaylistDragEffect(DragEventArgs e) =>
+        e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+
+    private async Task AddDroppedPlaylistPathsAsync(string[] paths)
+    {
+        // Folders, vanished paths and files the Add Files dialog would not offer are skipped.
+        // Music files are appended in the dropped order, then the ZIP archives are imported as
+        // Add ZIP imports them. Entries always go to the end, so existing indexes stay put.
+        var files = paths.Where(File.Exists).ToArray();
+        var archives = files.Where(IsZipPath).ToArray();
+        var music = files.Where(path => !IsZipPath(path) && IsPlaylistMusicPath(path)).ToArray();
+        int skipped = paths.Length - archives.Length - music.Length;
+        if (music.Length > 0)
+        {
+            _playlist.AddRange(music.Select(path => new PlaylistEntry { Path = path }));
+            RefreshPlaylistList(_playlist.Count - 1);
+        }
+
+        if (skipped > 0) AppendLog(string.Create(CultureInfo.InvariantCulture, $"INFO Playlist drop: skipped {skipped} item(s) that are not music files or ZIP archives."));
+        if (archives.Length == 0) return;
+        if (_playlistArchiveImportInProgress)
+        {
+            UpdateVgmStatus("ZIP not added: another ZIP import is still running");
+            return;
+        }
+
+        await AddPlaylistArchivesAsync(archives);
+    }
+
+    private static bool IsZipPath(string path) =>
+        string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the music file dialog would offer the path. Its patterns are the odd-numbered parts
+    /// of the filter ("Description|*.a;*.b|..."), and a "*.*" pattern admits any file.
+    /// </summary>
+    private bool IsPlaylistMusicPath(string path)
+    {
+        string extension = Path.GetExtension(path);
+        return MusicFileDialogFilter.Split('|')
+            .Where((_, index) => index % 2 == 1)
+            .SelectMany(patterns => patterns.Split(';'))
+            .Select(pattern => pattern.Trim())
+            .Any(pattern => pattern == "*.*" || (pattern.StartsWith("*.", StringComparison.Ordinal) && string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase)));
     }
 
     private void RemovePlaylistEntry()
